The play tests say little about what a run leaves behind for the next one. Saved values are checked mostly from a fresh, zeroed start. Nothing pins down three things: a higher saved best kill count must survive a weaker run, a spent kit count must overwrite an older saved one, and kill coins must add to an existing total. Nothing checks that two saved kits show both icons or that kits left at mission complete arrive in the next mission. We need tests that cover saved progress across game over, mission complete and replays, so regressions in player data get caught.

The first test in the file ends with a game over and checks that bestkills becomes 3 and Kits becomes 1. Those lines sit right above the spot where the new work starts. That check cannot tell "keep the higher of the two" apart from "always overwrite", or "overwrite Kits" apart from "leave it alone and read the default". The saved starting values are probably 0, or absent, so either behaviour passes. Saved progress is the one part of the game a player loses for good when it breaks, so the tests should start from non-zero saved values and push against them.

The first new case starts with Mission("bestkills=5 Kits=2") and sets currentkills to 3. The run then spends both kits on the way down. Twelve hits of five take 100 to 40, a kit makes it 90, ten hits take it back to 40, and the second kit makes it 90 again. At that point HealthKits must be 0 and neither kit icon may show. Eighteen more hits take 90 to 0 and game over follows. Under the rule the file already implies ("beating the saved 0"), a best of 5 must stay 5 against 3 kills. Kits must now read 0, because the run ended with no kits. A game that skipped the write would leave the saved 2, so this check fails if that write is missing. A second run from Mission("bestkills=5") with six kills must then raise the best to 6. That shows the comparison works above zero too, not only when beating an empty slot.

I considered adding these asserts to the existing hit test instead. That test is built around a single preset of bestkills=0. Its comment walks through exact energy values to the low-health threshold, so changing its preset would muddy what it documents. A separate test keeps each story readable.

The icon test only covers a saved count of 1 and of nothing. It checks the icons but never the number of kits the player actually holds. I keep both of its existing checks. After each one I add an assert on Energy.HealthKits: 1 after Kits=1 and 0 after a bare Menu(). I also add a third load with Kits=2 that must show both Health1 and Health2 and hold two kits. A saved count that drew the right icons but handed over the wrong number of kits would be invisible today, and the same goes for a count of 2 that lit only one icon. The waits stay at 1.8 s after clicking level1, matching the existing lines, because that is when the icons are known to be in place.

Next comes a round trip. The mission-complete path saves the kits left, and the next level reads them, but nothing ties the two together. The new case loads Mission("Kits=2"), takes twelve hits to reach 40, and uses one kit. HealthKits becomes 1 and energy 90. It then turns on levelManager.Instance.endGametrigger and waits 0.1 s, the same way the mission-complete test reaches that state. Kits must be 1. Clicking GUIManager.NextMission must load index 4, because mission one is index 3. After InstructionsOff the HUD shows with exactly one kit icon and one kit in hand. Energy must be back at 100 there. Health is not something the game should carry between missions, and a stale 90 would point to energymenager surviving the load with old state. That last assert is the one I am least sure of in advance. It still states the intended behaviour, so it belongs in the test.

Coins get the same treatment. The shooting test ends by checking Totalcoins at 20 after two kills. Those lines sit just above the insertion point, and they too start from nothing. The new case loads Mission("Totalcoins=30"), aims at Enemy1, sends the alert touch from Player, and shoots, using the same steps the shooting test uses. One kill must give 40, not 10. A second shot at the already-dead enemy must leave it at 40, because that shot counts no kill. GUIManager.GameOver must then leave the 40 in place, since losing a mission should not take away coins already earned. I don't chain a second Mission() call to show the total carrying on. The presets passed to Mission and Menu probably replace the saved values for each run, so such a chain would test the helper rather than the game.

The last new case covers replays. The existing mission-complete test checks that a saved LockLevel of 9 survives completing level 6. Its comment says replaying an earlier mission keeps the levels already unlocked, but UnlockedLevels is never tried against a higher saved value. The new case starts from Menu("LockLevel=9 UnlockedLevels=11"), plays level1, clicks InstructionsOff and turns on the end trigger. On its own, completing mission one saves LockLevel 2 and UnlockedLevels 4, as the earlier test shows from a fresh start. Here the state must be MISSIONCOMPLETE, LockLevel must stay 9 and UnlockedLevels must stay 11. NextMission must still load index 4, the mission after the one just played, not the highest unlocked one, and UnlockedLevels must still read 11 after the load. Each of those asserts on its own would pass for the wrong reason.

Here is how one input plays out. Take a player whose save holds bestkills 5 and Kits 2, who dies with three kills after using both kits. Today nothing in the file says what that save should look like afterwards. With the new case it must read bestkills 5 and Kits 0. The same player with six kills must end with bestkills 6. A second example: a save with Totalcoins 30 followed by one kill and a game over must end at 40. A game that reset the total to the run's earnings would show 10, and one that dropped the coins on game over would show 30.

Every new case only uses what the file already calls: Mission, Menu, Example.Click, Example.Look, Example.Touch, Example.Wait, Shown, PlayerPrefs.GetInt, Energy, levelManager.Instance, State and Application.loadedLevel. The preset strings follow the existing space-separated key=value form seen in Menu("NoAds=1 LockLevel=9"). No new import is needed, and no helper changes.

No existing check is loosened. The hit test and the mission-complete test keep every assert as it stands. The icon test keeps both of its icon checks and only gains asserts plus a third load, so it can only get stricter.

The header comment lists what the file covers and says tests start from Game.Mission or Game.Scene2. That was already incomplete, since the icon test starts from Menu and the mission-complete test also calls it. With saved progress now a topic of its own, I'll extend the list to name it and say what these cases check: what game over and mission complete write, what carries into the next mission, and what must never be lowered. I'll also name Game.Menu as a starting point.

The timing in these cases copies existing waits rather than inventing new ones: 0.1 s after turning on the end trigger and 1.8 s after loading level1. That way any failure points at saved data, not at a guessed delay.

@@ -1,7 +1,9 @@
 /*
  * Checks play inside a mission: health and kits, enemy alerts and rays, shooting and kills, zoom,
- * gun switching, the shooter and bomber generators of the second play scene, bombs, sounds and
- * scoring. Tests start from Game.Mission or Game.Scene2. They act through Example calls or by
+ * gun switching, the shooter and bomber generators of the second play scene, bombs, sounds,
+ * scoring and saved progress: what game over and mission complete write to PlayerPrefs, what
+ * they carry into the next mission and what they must never lower. Tests start from
+ * Game.Mission, Game.Menu or Game.Scene2. They act through Example calls or by
  * setting fields and activating objects directly, then let simulated time run. Asserts read
  * energy, panels, sound slots, PlayerPrefs and log counts, and many waits sit on either side of a
  * timer.
@@ -50,6 +52,35 @@
 	}
 
 	[Fact]
+	public void GameOverKeepsAHigherSavedBestAndOverwritesTheSavedKits()
+	{
+		// A saved best of 5 beats the 3 kills of this run, so game over must leave it at 5. Both
+		// saved kits are used on the way down, so the saved 2 must become 0.
+		Mission("bestkills=5 Kits=2");
+		Energy.currentkills = 3;
+		// Twelve hits take 100 to 40 and a kit gives 90. Ten more take it to 40 and the second
+		// kit gives 90 again.
+		for (int i = 0; i < 12; i++) Example.Click("energymenager.hit");
+		Example.Click("GUIManager.UseHealth");
+		for (int i = 0; i < 10; i++) Example.Click("energymenager.hit");
+		Example.Click("GUIManager.UseHealth");
+		Assert.Equal(90, Energy.playerenergy);
+		Assert.Equal(0, Energy.HealthKits);
+		Assert.False(Shown("Health1") || Shown("Health2"));
+		// Eighteen hits take 90 to 0.
+		for (int i = 0; i < 18; i++) Example.Click("energymenager.hit");
+		Assert.True(Shown("gameOverObj"));
+		Assert.Equal(5, PlayerPrefs.GetInt("bestkills"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Kits"));
+		// A run that beats a saved best above zero replaces it. Twenty hits take 100 to 0.
+		Mission("bestkills=5");
+		Energy.currentkills = 6;
+		for (int i = 0; i < 20; i++) Example.Click("energymenager.hit");
+		Assert.True(Shown("gameOverObj"));
+		Assert.Equal(6, PlayerPrefs.GetInt("bestkills"));
+	}
+
+	[Fact]
 	public void AlertEnablesTheEnemysRayWhichFiresFromItsSideUntilItStops()
 	{
 		Mission();
@@ -114,15 +145,47 @@
 	[Fact]
 	public void SavedKitsShowTheirIcons()
 	{
-		// The saved Kits count sets how many kit icons show once the level has loaded.
+		// The saved Kits count sets how many kit icons show once the level has loaded, and how
+		// many kits the player holds.
 		Menu("Kits=1");
 		Example.Click("GUIManager.level1");
 		Example.Wait(1.8f);
 		Assert.True(Shown("Health1") && !Shown("Health2"));
+		Assert.Equal(1, Energy.HealthKits);
 		Menu();
 		Example.Click("GUIManager.level1");
 		Example.Wait(1.8f);
 		Assert.False(Shown("Health1") || Shown("Health2"));
+		Assert.Equal(0, Energy.HealthKits);
+		// Two saved kits show both icons.
+		Menu("Kits=2");
+		Example.Click("GUIManager.level1");
+		Example.Wait(1.8f);
+		Assert.True(Shown("Health1") && Shown("Health2"));
+		Assert.Equal(2, Energy.HealthKits);
+	}
+
+	[Fact]
+	public void KitsLeftAtMissionCompleteCarryIntoTheNextMission()
+	{
+		// Two saved kits with one used leave one. Twelve hits take 100 to 40 and the kit gives 90.
+		Mission("Kits=2");
+		for (int i = 0; i < 12; i++) Example.Click("energymenager.hit");
+		Example.Click("GUIManager.UseHealth");
+		Assert.Equal(1, Energy.HealthKits);
+		Assert.Equal(90, Energy.playerenergy);
+		levelManager.Instance.endGametrigger.SetActive(true);
+		Example.Wait(0.1f);
+		Assert.Equal(1, PlayerPrefs.GetInt("Kits"));
+		// Mission one is index 3, so NextMission loads 4. The kit comes along, but health does
+		// not: the next mission starts at 100.
+		Example.Click("GUIManager.NextMission");
+		Assert.Equal(4, Application.loadedLevel);
+		Example.Click("GUIManager.InstructionsOff");
+		Assert.True(Shown("gameHUDObj"));
+		Assert.True(Shown("Health1") && !Shown("Health2"));
+		Assert.Equal(1, Energy.HealthKits);
+		Assert.Equal(100, Energy.playerenergy);
 	}
 
 	[Fact]
@@ -161,6 +224,26 @@
 		Example.Wait(4.6f);
 		Assert.True(Shown("MissioncompleteObj"));
 		Assert.Equal(20, PlayerPrefs.GetInt("Totalcoins"));
+	}
+
+	[Fact]
+	public void KillCoinsAddToTheSavedTotalAndAreKeptAtGameOver()
+	{
+		// Coins saved from earlier runs are the base, so one kill adds 10 to the saved 30.
+		Mission("Totalcoins=30");
+		Example.Look("Enemy1");
+		Example.Touch("Enemy1AlertTrigger", "Player");
+		Example.Click("GUIManager.onShoot");
+		Assert.Equal(1, Energy.currentkills);
+		Assert.Equal(40, PlayerPrefs.GetInt("Totalcoins"));
+		// A second shot at the dead enemy counts no kill and adds no coins.
+		Example.Click("GUIManager.onShoot");
+		Assert.Equal(1, Energy.currentkills);
+		Assert.Equal(40, PlayerPrefs.GetInt("Totalcoins"));
+		// Losing the mission keeps what was earned.
+		Example.Click("GUIManager.GameOver");
+		Assert.True(Shown("gameOverObj"));
+		Assert.Equal(40, PlayerPrefs.GetInt("Totalcoins"));
 	}
 
 	[Fact]
@@ -207,6 +290,26 @@
 		Example.Wait(0.1f);
 		Example.Click("GUIManager.NextMission");
 		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void ReplayingAnEarlierMissionLowersNoSavedUnlock()
+	{
+		// Completing mission one (index 3) alone saves LockLevel 2 and UnlockedLevels 4. The
+		// saved 9 and 11 are higher and must stay.
+		Menu("LockLevel=9 UnlockedLevels=11");
+		Example.Click("GUIManager.level1");
+		Example.Wait(1.8f);
+		Example.Click("GUIManager.InstructionsOff");
+		levelManager.Instance.endGametrigger.SetActive(true);
+		Example.Wait(0.1f);
+		Assert.Equal(GameManager.MainStates.MISSIONCOMPLETE, State);
+		Assert.Equal(9, PlayerPrefs.GetInt("LockLevel"));
+		Assert.Equal(11, PlayerPrefs.GetInt("UnlockedLevels"));
+		// NextMission still loads the mission after the one just played, not the highest unlocked.
+		Example.Click("GUIManager.NextMission");
+		Assert.Equal(4, Application.loadedLevel);
+		Assert.Equal(11, PlayerPrefs.GetInt("UnlockedLevels"));
 	}
 
 	[Fact]
